Some validator options can't be combined when a validator class is marked. MainValidator is only reachable through the short constructor that takes a name, a flag and a field. A main validator therefore can't also be closed to users, kept from being switched off, given its own states in the constructor call, or given an explanatory text next to its name. The other short forms have similar gaps.

Every option except the identifier should be settable by property name with any of the constructors, the descriptive text through Explanation. Existing declarations must keep compiling and describe their validators exactly as they do now.

The attribute offers several short constructors, and each carries only a slice of the options. One takes a description, a field and a state, one takes a name, states and a field, and one takes a name, the mainValidator flag and a field. Whatever a short form leaves out falls back to the defaults of the constructor it chains to. For most options that only means having to switch to the longer form. For MainValidator there is no such way out, because it is assigned in the body of the short constructor itself, after the chained call.

C# has a second channel for this: named property arguments on an attribute. They only work for public properties that can be both read and written. Field and States already qualify, but Name, ConfigurationType, IsEditable, IsAsync, SkipIfEmpty, Users and MainValidator are all get-only, so the compiler rejects them in that position. That is the actual cause: the properties exist and are public, yet a declaration cannot reach them.

Take a main validator that users must not add themselves. Written as ("load_check", "Load check", true, Users = false), it does not compile today, since Users has no setter. Dropping the named argument compiles, but leaves Users at whatever the chained constructor defaults to. With a setter, the constructor runs first and sets MainValidator to true, then the named argument sets Users to false, and the descriptor carries both.

The obvious alternative is an extra optional mainValidator parameter on the long constructor. I don't want that. A call that passes an identifier, a name and mainValidator: true would then fit both that constructor and the short one, each needing defaults for its remaining parameters, and the compiler would probably call it ambiguous. Another overload per combination is no better, because the short forms are already told apart only by the type and order of a few arguments. Setters add no candidates to overload resolution, so every call that binds today binds to the same constructor.

The descriptive text needs more thought, because it is held in the private Text property and surfaces in two ways. Description is Name ?? Text, and Explanation is Text only when there is a name. A setter on Description would be misleading, since with a name present it would store the text and still read back the name. Explanation is the better place: next to a name, what is set is what is read. For ("load_check", "Load check", EntityState.New, Explanation = "Checks the load"), Description stays "Load check" and Explanation gives "Checks the load", whereas today that short form has no way to supply the second text at all.

There is one asymmetry left, and I want it documented on the property. If Explanation is set and no name is given, Explanation still reads null and the text appears as Description. That is the existing rule for a description without a name, so I keep it and say so in the comment. The reverse case follows from the same rule: the constructor that takes a description passes null as the name, and setting Name there makes the name the Description and moves the original text to Explanation.

Named arguments are applied after the constructor has finished, so anything computed in the constructor from these values would go stale. Nothing here suffers from that. Description, Explanation, DefaultEnabled and CanDisable are all expression-bodied or plain getters that look at the properties when read. With IsEditable true, SkipIfEmpty = true and no field, DefaultEnabled comes out false, and adding a field makes it true again, whichever route each value took. IsAsync = false likewise turns CanDisable off.

Id stays get-only. Every constructor demands the identifier, and being able to override it by name would only allow two conflicting identifiers in one declaration. The mutability of the others is a small cost: code holding an instance could now change it. Field and States already allow that, and as far as I know reflection builds a fresh attribute object on each GetCustomAttribute call, which is how the provider and the extension class fetch it, so a change would not leak into other readers.

For compatibility, adding a setter to a property that satisfies a getter in IValidatorDescriptor is allowed, so the interface needs no change. RequiredFieldAttribute and UserDefinedFieldAttribute derive from this class and gain the same named arguments without being touched. The lumber validators use named constructor arguments such as field: and users:, which are a separate syntax from Users = and keep working. The class comment should say that named values replace the constructor's, and each short constructor should say what it covers.

A test should mark a few private classes and read the attribute back by reflection. It should pin the main validator with Users = false, the name form with Explanation, the description form with Name added, and Explanation without a name reading null while Description holds the text. It should also check DefaultEnabled with SkipIfEmpty set by name, with and without a field. One declaration with no named properties belongs there as well, to show that its values are unaffected.

@@ -8,6 +8,9 @@
     /// stored, isAsync whether an administrator can switch it off. A validator with skipIfEmpty
     /// and no field is left out until it is configured with one. The states are those of the
     /// entity the validator is meant for, and users says whether users may add it themselves.
+    /// Everything but the identifier can also be set by property name after the arguments of any
+    /// constructor, the description as Explanation. A value set that way replaces the one from
+    /// the constructor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ValidatorAttribute : Attribute, IValidatorDescriptor
@@ -36,16 +39,26 @@
             Users = users;
         }
 
+        /// <summary>
+        /// Takes a description and no name; set Name to give one as well.
+        /// </summary>
         public ValidatorAttribute(string identifier, string description, string field, EntityState state)
             : this(identifier, null, field: field, description: description, states: state)
         {
         }
 
+        /// <summary>
+        /// Takes a name and no description; set Explanation to give one as well.
+        /// </summary>
         public ValidatorAttribute(string identifier, string name, EntityState entityState, string field = null)
             : this(identifier, name, field: field, states: entityState)
         {
         }
 
+        /// <summary>
+        /// Takes a name and whether this is a main validator; set MainValidator to say so with
+        /// the other constructors.
+        /// </summary>
         public ValidatorAttribute(string identifier, string name, bool mainValidator, string field = null)
             : this(identifier, name, field: field)
         {
@@ -53,13 +66,35 @@
         }
 
         public string Id { get; }
-        public string Name { get; }
-        public Type ConfigurationType { get; }
-        public bool IsEditable { get; }
-        public bool IsAsync { get; }
-        public bool SkipIfEmpty { get; }
-        public bool Users { get; }
-        public bool MainValidator { get; }
+
+        /// <summary>
+        /// The name, which takes the place of the description as Description.
+        /// </summary>
+        public string Name { get; set; }
+
+        public Type ConfigurationType { get; set; }
+
+        /// <summary>
+        /// Whether the validator runs while no configuration of it is stored.
+        /// </summary>
+        public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Whether an administrator can switch the validator off.
+        /// </summary>
+        public bool IsAsync { get; set; }
+
+        /// <summary>
+        /// Whether the validator is left out until it has a field.
+        /// </summary>
+        public bool SkipIfEmpty { get; set; }
+
+        /// <summary>
+        /// Whether users may add the validator themselves.
+        /// </summary>
+        public bool Users { get; set; }
+
+        public bool MainValidator { get; set; }
         public string Field { get; set; }
         public EntityState States { get; set; }
 
@@ -72,7 +107,7 @@
             set => States = value;
         }
 
-        private string Text { get; }
+        private string Text { get; set; }
 
         /// <summary>
         /// The name when one is given, otherwise the description.
@@ -80,9 +115,14 @@
         public string Description => Name ?? Text;
 
         /// <summary>
-        /// The description, when a name is given as well.
+        /// The description, when a name is given as well. Without a name this stays null, and
+        /// a text set here is found in Description instead.
         /// </summary>
-        public string Explanation => Name == null ? null : Text;
+        public string Explanation
+        {
+            get => Name == null ? null : Text;
+            set => Text = value;
+        }
 
         public bool DefaultEnabled => IsEditable && !(SkipIfEmpty && Field == null);
         public bool CanDisable => IsAsync;
